Several of the mark command tests work on a drawing that holds exactly one marked bar. With only one, a command that picks the wrong mark, counts a mark it should ignore or touches a neighbour still passes. The setup cannot even be run twice in one drawing. The tests for editing, finding, revision cleaning and triangle insertion should run with a second marked bar present. They should show that each command acts on the mark it was given and leaves the other alone. Tests that need only one bar should stay as they are, and every existing check must remain.

The setup shared by these tests is DrawMarkedBar. It draws a bar from 0,0 to 100,0 to 100,50, reads the polyline back with Single, and marks it at 50,30. Everything about it assumes an otherwise empty model space: the coordinates are fixed and the lookup accepts one polyline and no more.

That assumption runs through the checks as well. The find test takes the only MLeader, the revision test takes the only MLeader, and the triangle test takes the only Polyline and the only MLeader. With a single candidate, any rule for choosing a mark gives the right one. A FindByMark that ignored its answer and zoomed to the first mark block would satisfy the two view assertions just as well as a correct one.

The setup also blocks the obvious remedy. If a test calls DrawMarkedBar twice, the second call draws another polyline over the first, and then Single meets two polylines and throws before the second mark is ever requested. So the first thing to change is how the new bar is recognised.

I considered recognising it by its first vertex, since I know the points I feed in. That ties the helper to the draw command storing the picked points untouched, which is probably so but is not something the setup should rely on. Comparing handles is sturdier: I note the polylines before the draw and take the one that was not there. Except followed by Single still fails if the command leaves none or several, so the old strictness survives for the new bar.

The same treatment works for the mark. Noting the multileaders before InsertMark runs and taking the new one afterwards gives me the exact pairing of bar and mark, with no guess from position. Position would be awkward anyway, because the block need not land exactly on the point that was answered; the comment in the setup already points to a separate test for where it goes. I return both as "handle:" strings, because that is the form the commands accept as a prompt answer.

In values: for an offset of 0, DrawMarkedBarAt answers 0,0 then 100,0 then 100,50, and marks at 50,0 and 50,30, which are the very strings the present lines use. For an offset of 200 it answers 0,200 then 100,200 then 100,250, and marks at 50,200 and 50,230. The bars are 50 high, so 200 keeps them well apart. DrawMarkedBar stays as a one-line form with offset 0 returning only the bar, so tests that need a single bar keep their call and their result.

Two small generic helpers carry this. Answers lists the "handle:" strings for one entity type in its own transaction, and Answered goes the other way inside the caller's transaction. Both are constrained to Entity, which suits the Polyline and MLeader types they are used with. Answers finishes with ToList, so nothing is enumerated after its transaction has been disposed.

For finding, I loop over two marks. Under the present lines there is one mark, and the view is compared with the centre of that one leader. Under the new lines the second pass starts with the view on the first mark and must move to the second, whose block was asked for 200 higher. A search that always stops at the first mark would pass the first turn and fail the Y comparison on the second. The existing six-decimal comparisons stay as they are, applied to each mark in turn.

That loop needs the two marks to differ, otherwise the search text is ambiguous. The insertion command takes only the bar and two points here, so it probably numbers marks itself and gives the second bar a fresh one. I still have to check that, so I assert it outright with DoesNotContain before searching. If the numbering behaves differently, the failure names the repeated mark and does not show up as a puzzling view centre.

For the revision command, the interesting point is the count. Today the one mark in the drawing carries revision "B", so a command that counted mark blocks in place of revisions would still report OneRevisionRemoved. I mark another bar before the revision is saved and the tested bar after it. Two marks and one revision then have to produce the message for one. A short check beforehand confirms that the later mark holds "B" and the earlier one does not; without it, the message could be right for the wrong reason.

For the triangle, I draw the other bar first and the picked bar second. That order matters, because taking the first mark in the drawing is the likelier slip and it now leads to the wrong one. The pick at 0,0 and the existing expectations about position, text and annotations keep their form, only aimed at the pair just drawn. I add that the other mark does not list the triangle among its AnnotationIds, which catches a link written to every mark.

Editing deserves a test of its own. The existing edit test combines a linked dimension with a second confirmation after a diameter is taken out of the settings, and squeezing a further bar into it would blur what it is about. The new test fills in diameter 20, seven bars and the remark "Filants" on one mark, then compares the other bar and mark before and after.

For that comparison I gather the bar's diameter, the mark's data and its shown attributes into one string. A string lets me compare mixed values taken in two separate transactions without keeping entities open between them, and a failure prints both states side by side. I also check that the edited mark really took 20, 7 and "Filants". Otherwise a window that never opened would leave the neighbour untouched and the test would pass for nothing.

The remaining risk is in things these tests have not exercised before, chiefly marking a second bar in the same drawing. It should go through the same two point prompts as the first, but that needs confirming when the tests are run. If it asks something more, the setup is the single place to adapt.

@@ -37,23 +37,37 @@
 		/// </summary>
 		private static ICommand InsertMark() => new InsertMarkBlockCommand(ApplicationWrapper.Instance, Extension.HostApplicationServices, Extension.Messenger, DefaultsPaletteSet.PaletteControl);
 
+		// The "handle:" prompt answers for the drawing's entities of one type, read in a transaction of their own.
+		private static List<string> Answers<T>(Job job) where T : Entity
+		{
+			using (var transaction = job.Database.TransactionManager.StartTransaction())
+				return job.All<T>(transaction).Select(entity => "handle:" + entity.Handle).ToList();
+		}
+
+		// The entity a "handle:" answer stands for, opened in the caller's transaction.
+		private static T Answered<T>(Job job, Transaction transaction, string answer) where T : Entity =>
+			job.All<T>(transaction).Single(entity => "handle:" + entity.Handle == answer);
+
 		// A bar drawn by FERRDRAWBAR from 0,0 to 100,0 to 100,50, then marked by FERRINSMARK at 50,30.
-		private static string DrawMarkedBar(Job job)
-		{
+		private static string DrawMarkedBar(Job job) => DrawMarkedBarAt(job, 0).Bar;
+
+		// The same bar and mark moved up by y, so that one drawing can hold several marked bars.
+		private static (string Bar, string Leader) DrawMarkedBarAt(Job job, int y)
+		{
+			// What the drawing holds already, to tell the new bar and the new mark from it.
+			var polylines = Answers<Polyline>(job);
+			var leaders = Answers<MLeader>(job);
 			// Answers are used in order: three vertices give an L-shaped bar, 100 units along X
 			// and then 50 up, and the empty last answer ends the point prompts.
-			job.Run(new DrawBarCommand(ApplicationWrapper.Instance, new BarJigFactory()), "0,0", "100,0", "100,50", "");
-			string bar;
-			// The new bar is the only polyline in model space, so Single finds it; it throws if
-			// the command left no polyline or more than one.
-			using (var transaction = job.Database.TransactionManager.StartTransaction())
-				bar = "handle:" + job.All<Polyline>(transaction).Single().Handle;
-			// The bar is picked by its handle, 50,0 lies on its first segment, and 50,30 is where
+			job.Run(new DrawBarCommand(ApplicationWrapper.Instance, new BarJigFactory()), $"0,{y}", $"100,{y}", $"100,{y + 50}", "");
+			// Single throws if the command left no new polyline or more than one.
+			string bar = Answers<Polyline>(job).Except(polylines).Single();
+			// The bar is picked by its handle, 50,y lies on its first segment, and 50,y+30 is where
 			// the mark block goes; the millimetre test checks that point through BlockPosition.
-			job.Run(InsertMark(), bar, "50,0", "50,30");
+			job.Run(InsertMark(), bar, $"50,{y}", $"50,{y + 30}");
 			// The "handle:" form is returned so callers can pass it straight to later commands as
 			// a prompt answer.
-			return bar;
+			return (bar, Answers<MLeader>(job).Except(leaders).Single());
 		}
 
 		// Runs action while a timer answers the first window that opens (returns its text and controls' texts).
@@ -174,6 +188,48 @@
 			var block = (BlockTableRecord)transaction.GetObject(leader.BlockContentId, OpenMode.ForRead);
 			return block.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>()
 				.ToDictionary(definition => definition.Tag, definition => leader.GetBlockAttribute(definition.ObjectId).TextString);
+		}
+
+		[Fact]
+		public void FerrEditMarkLeavesAnotherBarAndItsMarkBlockAsTheyWere()
+		{
+			using (var job = new Job())
+			{
+				var other = DrawMarkedBarAt(job, 200);
+				var edited = DrawMarkedBarAt(job, 0);
+				// The other bar's diameter with its mark's data and shown attributes, as one text.
+				Func<string> otherState = () =>
+				{
+					using (var transaction = job.Database.TransactionManager.StartTransaction())
+					{
+						var leader = Answered<MLeader>(job, transaction, other.Leader);
+						var mark = new MarkBlock(new MLeaderWrapper(leader));
+						var bar = new Bar(new PolylineWrapper(Answered<Polyline>(job, transaction, other.Bar)));
+						var attributes = Attributes(leader, transaction).Select(pair => pair.Key + "=" + pair.Value);
+						return string.Join("|", bar.Diameter, mark.Mark, mark.Diameter, mark.NumberOfBars, mark.Remark, string.Join("|", attributes));
+					}
+				};
+				string before = otherState();
+
+				Answering(form =>
+				{
+					if (!(form is MarkBlockForm))
+						return false;
+					var diameter = (ComboBox)form.Controls.Find("cbDiameter", true).Single();
+					diameter.SelectedIndex = diameter.Items.IndexOf("20");
+					((NumericUpDown)form.Controls.Find("nudBarCount", true).Single()).Value = 7;
+					form.Controls.Find("cbRemarks", true).Single().Text = "Filants";
+					return Click(form, "OK");
+				}, () => job.Run(new EditMarkBlockCommand(ApplicationWrapper.Instance, Extension.HostApplicationServices, new SymbolUtilityServicesWrapper(), DefaultsPaletteSet.PaletteControl), edited.Leader));
+
+				// The edit must have reached its own mark, or the comparison would prove nothing.
+				using (var transaction = job.Database.TransactionManager.StartTransaction())
+				{
+					var mark = new MarkBlock(new MLeaderWrapper(Answered<MLeader>(job, transaction, edited.Leader)));
+					Assert.Equal((20.0, 7, "Filants"), (mark.Diameter, mark.NumberOfBars, mark.Remark));
+				}
+				Assert.Equal(before, otherState());
+			}
 		}
 
 		[Fact]
@@ -268,24 +324,31 @@
 		{
 			using (var job = new Job())
 			{
-				DrawMarkedBar(job);
-				string mark;
-				Extents3d extents;
-				using (var transaction = job.Database.TransactionManager.StartTransaction())
-				{
-					var leader = job.All<MLeader>(transaction).Single();
-					mark = new MarkBlock(new MLeaderWrapper(leader)).Mark;
-					extents = leader.GeometricExtents;
-				}
-
-				// The mark text is the only answer; afterwards the view must be centred on the
-				// mark's leader.
-				job.Run(new Call(MarkBlock.FindByMark), mark);
-				var view = job.Document.Editor.GetCurrentView();
-				// The view centre must match the centre of the leader's extents to six decimals;
-				// extents from 40,25 to 60,35 would give 50,30.
-				Assert.Equal((extents.MinPoint.X + extents.MaxPoint.X) / 2, view.CenterPoint.X, 6);
-				Assert.Equal((extents.MinPoint.Y + extents.MaxPoint.Y) / 2, view.CenterPoint.Y, 6);
+				// Two marked bars, 200 apart along Y: each mark must bring up its own block.
+				var marks = new List<string>();
+				foreach (string answer in new[] { DrawMarkedBarAt(job, 0).Leader, DrawMarkedBarAt(job, 200).Leader })
+				{
+					string mark;
+					Extents3d extents;
+					using (var transaction = job.Database.TransactionManager.StartTransaction())
+					{
+						var leader = Answered<MLeader>(job, transaction, answer);
+						mark = new MarkBlock(new MLeaderWrapper(leader)).Mark;
+						extents = leader.GeometricExtents;
+					}
+					// The search is only meaningful if the two bars have different marks.
+					Assert.DoesNotContain(mark, marks);
+					marks.Add(mark);
+
+					// The mark text is the only answer; afterwards the view must be centred on the
+					// mark's leader.
+					job.Run(new Call(MarkBlock.FindByMark), mark);
+					var view = job.Document.Editor.GetCurrentView();
+					// The view centre must match the centre of the leader's extents to six decimals;
+					// extents from 40,25 to 60,35 would give 50,30.
+					Assert.Equal((extents.MinPoint.X + extents.MaxPoint.X) / 2, view.CenterPoint.X, 6);
+					Assert.Equal((extents.MinPoint.Y + extents.MaxPoint.Y) / 2, view.CenterPoint.Y, 6);
+				}
 
 				// An unknown mark must open the not-found message with the mark filled in.
 				string shown = Answering(form => Click(form, "OK"), () => job.Run(new Call(MarkBlock.FindByMark), "Z99"));
@@ -332,17 +395,25 @@
 		{
 			using (var job = new Job())
 			{
-				// Revision "B" is saved to the drawing properties before the mark is made, so the
-				// new mark carries it and the command has exactly one revision to remove.
+				// This bar is marked before the drawing has a revision, so the command must not
+				// count its mark.
+				string plain = DrawMarkedBarAt(job, 200).Leader;
+				// Revision "B" is saved to the drawing properties before the second mark is made, so
+				// that mark carries it and the command has exactly one revision to remove.
 				new MyDrawingProperties(new DatabaseWrapper(job.Database)) { Revision = "B" }.Save();
-				DrawMarkedBar(job);
+				string revised = DrawMarkedBarAt(job, 0).Leader;
+				using (var transaction = job.Database.TransactionManager.StartTransaction())
+				{
+					Assert.NotEqual("B", new MarkBlock(new MLeaderWrapper(Answered<MLeader>(job, transaction, plain))).Revision);
+					Assert.Equal("B", new MarkBlock(new MLeaderWrapper(Answered<MLeader>(job, transaction, revised))).Revision);
+				}
 
 				string shown = Answering(form => Click(form, "OK"), () => job.Run(new CleanRevisionCommand(ApplicationWrapper.Instance)));
 
 				Assert.Contains(DrawingStrings.OneRevisionRemoved, shown);
 				using (var transaction = job.Database.TransactionManager.StartTransaction())
 				{
-					var leader = job.All<MLeader>(transaction).Single();
+					var leader = Answered<MLeader>(job, transaction, revised);
 					// The revision must be cleared both in the mark's data and in its IREV
 					// attribute.
 					Assert.Equal("", new MarkBlock(new MLeaderWrapper(leader)).Revision);
@@ -356,7 +427,10 @@
 		{
 			using (var job = new Job())
 			{
-				string bar = DrawMarkedBar(job);
+				// The other bar is marked first, so a command that took the drawing's first mark
+				// would link the wrong one.
+				string other = DrawMarkedBarAt(job, 200).Leader;
+				var (bar, leader) = DrawMarkedBarAt(job, 0);
 				// "@0,0" picks the bar at its first vertex, so the triangle goes at that end;
 				// 20,20 answers the next prompt.
 				job.Run(new Call(() => Triangle.Create(ApplicationWrapper.Instance, new TriangleJigFactory())), bar + "@0,0", "20,20");
@@ -369,8 +443,11 @@
 					Assert.True(Triangle.IsTriangle(new BlockReferenceWrapper(triangle)));
 					Assert.Equal(UserSettingsManager.Instance.Settings.TriangleLayer, triangle.Layer);
 					// The insertion point must equal the bar's vertex 0.
-					Assert.Equal(job.All<Polyline>(transaction).Single().GetPoint3dAt(0), triangle.Position);
-					var mark = new MarkBlock(new MLeaderWrapper(job.All<MLeader>(transaction).Single()));
+					Assert.Equal(Answered<Polyline>(job, transaction, bar).GetPoint3dAt(0), triangle.Position);
+					// The other bar's mark must not list the triangle.
+					var otherMark = new MarkBlock(new MLeaderWrapper(Answered<MLeader>(job, transaction, other)));
+					Assert.DoesNotContain(otherMark.AnnotationIds, id => id.Handle == triangle.Handle);
+					var mark = new MarkBlock(new MLeaderWrapper(Answered<MLeader>(job, transaction, leader)));
 					// The triangle's first attribute must hold the mark text.
 					var attribute = (AttributeReference)transaction.GetObject(triangle.AttributeCollection[0], OpenMode.ForRead);
 					Assert.Equal(mark.Mark, attribute.TextString);
